The final delete of a person-location relation should say plainly what it does at every stage. Today its explanation claims, in German and English, that the type of relation is deleted, although only the one relation goes. While it runs and once it is done, it uses the general delete messages, so nothing there tells the user that this deletion is irrevocable. The German command name also has clumsy word order.

Please make the name, explanation, progress and completion texts correct and specific in both languages. The deletion itself and the command's identity must stay as they are.

The command describes itself to the user through the messages handed to its AppCmdData: a verb, a name, an explanation, a text for the running state and a text for the finished state. The name and explanation are message classes nested in the command, each carrying a German and an English text. The running and finished states use CmdDeleteInProgress and CmdDeleteDone instead. Those are named for deletion in general, with nothing about persons, locations or finality, so other delete commands probably share them.

Two things are wrong with that. The first is plain misinformation: the explanation reads "Deletes the type of relation between person and location irrevocably", and the German says the same with "die Art von Beziehung". A type of relation sounds like a master-data entry that many relations refer to, while the header says the command deletes a person–location relation by its entity ID. Someone reading the explanation before an irrevocable step could fear, or expect, a much wider effect. The second is that the finality is stated in the name and explanation and then dropped from the moment the command starts.

I correct the explanation in place and give the command its own progress and completion messages, built as nested sealed classes just like the two it already has. Changing the texts of the shared messages is no option, because any other command using them would then speak of a person-location relation. Composing a text at run time from the name plus a general suffix would be awkward too, since German needs a different sentence form for each state. Two fixed texts per state follow the existing pattern and need no new mechanism.

Take a German user who runs the command successfully. At present the explanation is "Löscht die Art von Beziehung zwischen Person und Ort endgültig", and the finished state comes from CmdDeleteDone, whose class name promises no more than a completed delete. Afterwards the explanation is "Löscht die Beziehung zwischen Person und Ort endgültig", the running state is "Person-Ort-Beziehung wird endgültig gelöscht" and the finished state is "Person-Ort-Beziehung wurde endgültig gelöscht". For an English user the finished state becomes "Person location relation deleted irrevocably".

While I am in these texts, the German name deserves the same care. "Person-Ort-Beziehung löschen endgültig" puts the adverb after the verb, which reads like a word tacked on at the end; "Person-Ort-Beziehung endgültig löschen" is the normal order. The English name, "Delete person location relation irrevocably", is already right and stays. I leave the verb on the shared CmdVerbDelete, because a verb only names the kind of action, and delete is correct for that.

The existing message classes keep their names, since a message may be looked up or serialized by its type; only the attribute texts change. The new classes carry the Serializable attribute like their neighbours, so they should travel wherever the existing ones do. I assume the AppCmdData parameters for the two states accept any UserMessage, as those for name and explanation evidently do; the compiler settles that at once. If message types are also registered or exported for translation somewhere else, the two new ones would have to be included there, which is worth checking. The header comment should mention where the texts live and why they are specific, so that nobody swaps the general messages back in for the sake of tidiness.

A test should read the German and English texts from the attributes of the four nested classes. It should pin that each one names the relation and contains "endgültig" or "irrevocably", and that the explanation no longer speaks of "Art von Beziehung" or "type of relation". A second check worth having is that the command's data uses the two new messages for the running and finished states. A quick look at the running client in both languages should confirm that the longer texts fit wherever progress and completion are displayed.

@@ -4,6 +4,9 @@
  * DEL_PERLOCREL_DELETE permission ID and the view options. ExecuteCommandAsync sends a
  * final-delete request holding the entity ID and the entity type's name id to the document
  * management service. It raises an exception if the server reports failure.
+ * The name, explanation, progress and completion texts are the message classes nested in the
+ * command. Each of them names the relation and says that the deletion is irrevocable, so the
+ * general delete messages are not used for these texts. Only the verb is the shared one.
  */
 using Syretec.Client.EntityViewModels;
 using System;
@@ -27,8 +30,10 @@
             cmdVerb: new Syretec.Client.UserMessages.CmdVerbDelete(),
             cmdName: new CmdPersonLocationRelationDeleteFinalName(),
             cmdExplanation: new CmdPersonLocationRelationDeleteFinalDescription(),
-            cmdDoingIt: new CmdDeleteInProgress(),
-            cmdDone: new CmdDeleteDone()
+            // Own messages instead of the general delete ones: the user should still read
+            // what is being deleted, and that it is final, once the command has started.
+            cmdDoingIt: new CmdPersonLocationRelationDeleteFinalInProgress(),
+            cmdDone: new CmdPersonLocationRelationDeleteFinalDone()
             );
 
         /// <summary>
@@ -41,15 +46,37 @@
         {
         }
 
+        /// <summary>
+        /// Name of the command.
+        /// </summary>
         [Serializable]
-        [UserMessageInfoDe("Person-Ort-Beziehung löschen endgültig")]
+        [UserMessageInfoDe("Person-Ort-Beziehung endgültig löschen")]
         [UserMessageInfoEn("Delete person location relation irrevocably")]
         public sealed class CmdPersonLocationRelationDeleteFinalName : UserMessage { }
 
+        /// <summary>
+        /// Explanation of the command. It deletes the single relation, not a type of relation.
+        /// </summary>
         [Serializable]
-        [UserMessageInfoDe("Löscht die Art von Beziehung zwischen Person und Ort endgültig")]
-        [UserMessageInfoEn("Deletes the type of relation between person and location irrevocably")]
+        [UserMessageInfoDe("Löscht die Beziehung zwischen Person und Ort endgültig")]
+        [UserMessageInfoEn("Deletes the relation between person and location irrevocably")]
         public sealed class CmdPersonLocationRelationDeleteFinalDescription : UserMessage { }
+
+        /// <summary>
+        /// Text for the time while the command is running.
+        /// </summary>
+        [Serializable]
+        [UserMessageInfoDe("Person-Ort-Beziehung wird endgültig gelöscht")]
+        [UserMessageInfoEn("Deleting person location relation irrevocably")]
+        public sealed class CmdPersonLocationRelationDeleteFinalInProgress : UserMessage { }
+
+        /// <summary>
+        /// Text for the time after the command has succeeded.
+        /// </summary>
+        [Serializable]
+        [UserMessageInfoDe("Person-Ort-Beziehung wurde endgültig gelöscht")]
+        [UserMessageInfoEn("Person location relation deleted irrevocably")]
+        public sealed class CmdPersonLocationRelationDeleteFinalDone : UserMessage { }
 
         protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
         {
